The buy-form tests feed values that need HTML escaping (apostrophes, angle brackets, double quotes) into `CreateForm`. They only check that the values read back intact. The signature on those forms is never checked. A form that signed the escaped text instead of the raw value would still pass, yet the gateway would reject it. Both the production and QA forms should be shown to carry the same hmac as the matching URL, with and without the fee fields.

Both buy tests prove that form fields survive HTML escaping. `BuyDiffluence.CreateForm` is called with "it's <b>" as the Pid and "say \"hi\"" as the details, and the test reads both back through `Forms.Fields`. `QaBuyDiffluence.CreateForm` is called with "it's" and the test reads back `p5_Pid`. Neither test looks at the hmac of those forms.

The hmac is what the gateway checks. The only hmac assertions on forms use plain inputs such as "手机", "mp" and "details". Nothing in those values changes under HTML escaping, so they cannot tell signing the raw value apart from signing the escaped one. Say a form escaped the Pid to something like "it&#39;s &lt;b&gt;" before signing. `Forms.Fields` would still hand back "it's <b>" after parsing, and today's assertions would all pass. The gateway, though, recomputes the signature over the raw value it receives and would reject the order. So these tests miss a real bug in exactly the case they claim to cover.

I want a check on those escaped-input forms that needs no new known-answer hmac, because I cannot vouch for constants I did not compute with openssl. The URL builder already signs the same raw values: the first test pins the URL and the form to the same c1f2… hmac. So I compare each form's hmac with the tail of the URL built from the same arguments, using `Assert.EndsWith("&hmac=" + fields["hmac"], url)`.

This check does not go vacuous if the form's hmac comes back empty. In that case the expected suffix is just "&hmac=", and every URL here ends in hex digits, so the assertion fails. It also keeps working if the hmac constants are ever recomputed for a new key, because it relies on the form and the URL agreeing rather than on a fixed value.

I add this in two places. In the production test, the existing "it's <b>" form gets a URL comparison. Then a fee-overload form with the same awkward values is built. The test reads both values back from it and compares its hmac with the fee-overload URL, since the fee path builds a separate field list. In the QA test, the inline apostrophe check is split so the same form is reused. The original `p5_Pid` assertion stays as it was. Next comes an hmac-against-URL comparison for that form. After it, the QA fee form with "it's <b>" and "say \"hi\"" gets the same readback and hmac comparison as on the production side. Current behaviour is assumed correct, so all of these should pass today. Any change that starts signing escaped text in one buy form builder but not the URL builder will now fail.

@@ -55,6 +55,14 @@
 			// read back intact.
 			Assert.StartsWith("<form name='buy&#39;1' ", form);
 			Assert.Equal(new[] { "it's <b>", "say \"hi\"" }, new[] { Forms.Fields(form)["p5_Pid"], Forms.Fields(form)["pa_Details"] });
+			// The hmac is taken over the raw values, not their HTML-escaped text, so it matches the
+			// one the URL carries for the same arguments. The fee overload must agree as well.
+			Assert.EndsWith("&hmac=" + Forms.Fields(form)["hmac"],
+				BuyDiffluence.CreateUrl(MerId, Key, "ORD001", "0.01", "CNY", "it's <b>", Callback, "mp", "", "", "say \"hi\"", "1", "0"));
+			fields = Forms.Fields(BuyDiffluence.CreateForm(MerId, Key, "ORD001", "0.01", "CNY", "it's <b>", Callback, "mp", "", "", "say \"hi\"", "1", "0", "0.10", "0.20", "buy'1"));
+			Assert.Equal(new[] { "it's <b>", "say \"hi\"" }, new[] { fields["p5_Pid"], fields["pa_Details"] });
+			Assert.EndsWith("&hmac=" + fields["hmac"],
+				BuyDiffluence.CreateUrl(MerId, Key, "ORD001", "0.01", "CNY", "it's <b>", Callback, "mp", "", "", "say \"hi\"", "1", "0", "0.10", "0.20"));
 		}
 
 		[Fact]
@@ -80,7 +88,16 @@
 			Assert.Equal("0.20", fields["ph_TgtFee"]);
 			Assert.Equal("14656d2ea0cd6ea3be26ce6da6681199", fields["hmac"]);
 			// An apostrophe in the Pid survives the form.
-			Assert.Equal("it's", Forms.Fields(QaBuyDiffluence.CreateForm(MerId, Key, "ORD001", "0.01", "CNY", "it's", Callback, "mp", "", "", "", "1", "0", "buy"))["p5_Pid"]);
+			form = QaBuyDiffluence.CreateForm(MerId, Key, "ORD001", "0.01", "CNY", "it's", Callback, "mp", "", "", "", "1", "0", "buy");
+			Assert.Equal("it's", Forms.Fields(form)["p5_Pid"]);
+			// Its hmac is taken over the raw Pid, so it matches the one the URL carries for the same
+			// arguments. A form that signed the HTML-escaped text would end up with a different one.
+			Assert.EndsWith("&hmac=" + Forms.Fields(form)["hmac"],
+				QaBuyDiffluence.CreateUrl(MerId, Key, "ORD001", "0.01", "CNY", "it's", Callback, "mp", "", "", "", "1", "0"));
+			fields = Forms.Fields(QaBuyDiffluence.CreateForm(MerId, Key, "ORD001", "0.01", "CNY", "it's <b>", Callback, "mp", "", "", "say \"hi\"", "1", "0", "0.10", "0.20", "buy"));
+			Assert.Equal(new[] { "it's <b>", "say \"hi\"" }, new[] { fields["p5_Pid"], fields["pa_Details"] });
+			Assert.EndsWith("&hmac=" + fields["hmac"],
+				QaBuyDiffluence.CreateUrl(MerId, Key, "ORD001", "0.01", "CNY", "it's <b>", Callback, "mp", "", "", "say \"hi\"", "1", "0", "0.10", "0.20"));
 		}
 
 		[Fact]
